When a no-move action stops, nothing records why. Its duration may have run out, it may have been forced to end, or something else may have replaced it, and all three look the same from outside. Two odd cases also pass silently: an action whose duration is already used up when it begins, and a pending "injured2" request that is discarded because an animation name is set. We want console diagnostics for begin, end with its reason, and these two cases. They must be off by default, switchable at run time, and must not change behaviour.

Run has two ways to say the action is over, and both are a bare return false. One is taken when m_isWaitFarceEnd is set, the other when m_passTime exceeds m_duration. End takes no argument and looks at nothing that tells these apart. If a creature moves again too early, or stays stiff longer than expected, there is no trace to start from, only a breakpoint that has to be hit at the right frame.

A third way of stopping does not go through Run's false result at all. The class takes part in a cancel scheme, so another action can probably displace it and have End called directly; I infer that from the interface and have not checked the code that drives it. What matters is that End can arrive without Run having given a reason, and the log should say so rather than guess. I call that case "interrupted", which claims only that neither of Run's own exits was taken.

The begin time is the other source of confusion. m_passTime is Time.time minus m_fBeginTime, and m_fBeginTime comes from the caller rather than from the moment Begin runs. An action can therefore start with part of its duration spent, or all of it. In the second case Begin still plays its animation, and the first Run call returns false, which looks like a stun that never happened. Begin is the right place to catch this, because both numbers are known there.

The skill request has a quiet branch as well. Run clears m_isPlaySkillAnimation first and only then looks at m_aniName, and "injured2" is played only when the name is empty. With a name set, the request is consumed and nothing happens. The program does set that flag from outside the class, so a caller can reasonably expect to see the clip and be puzzled when it does not appear. I leave the rule as it is and report the case as a warning.

For the reason I keep a small string, m_endReason, set to "forced" or "expired" just inside the matching branch of Run and read once by End. Writing a line directly in each branch is simpler, but it misses the interrupted case and scatters the information. One line from End covers all three outcomes. Run assigns the reason whether or not logging is on, so turning the switch on halfway through an action still gives a correct end line.

These actions are fetched from a pool, so an instance may carry the previous run's reason. Begin therefore empties m_endReason before anything else; otherwise an interrupted action could report the "expired" of its predecessor. For the same reason each line carries the action's hash code next to __Type and the owner. That lets me pair a begin with its end when several creatures are held at once, as long as I remember that the number identifies the pooled object and not one particular stun.

Everything sits behind a public static switch, m_isLogEnabled, which is false by default. Being hit is probably a frequent event, and an unconditional line per hit would bury the console. Static suits it because the question is usually about a fight and not about one instance. A compile-time symbol would cost even less, but it could not be flipped in a running build. The helpers test the switch before formatting any text, so with it off the cost is a boolean check and a reference assignment.

Take a begin time of 10 and a duration of 1.5, with Begin called at 10.4 and Run called at 11.6. Today Run computes about 1.6, returns false, and nothing is written. With the switch on, Begin writes duration 1.50 and already used 0.40, and if End follows in the same frame it writes "end: expired after 1.60 of 1.50". If FroceEnd is called first and the next Run is at 10.9, the line reads "end: forced after 0.90 of 1.50". End computes the elapsed time afresh because the forced branch returns before m_passTime is updated.

Now take a begin time of 10, a duration of 0.3 and Begin at 10.5. Today the first Run sees about 0.5 and returns false in silence. With the switch on, Begin issues a warning that the action is over before it starts. I use the same strict comparison as Run, so the warning appears only when Run at that same time would also refuse. If a skill request is still pending at End, no Run got past the two early exits to handle it, and the end line adds that.

A test should pin down the three reasons, the reset of the reason when an instance is reused, and the warning for a request discarded because of a name. It should also check that nothing is written while the switch is off, and that Run returns the same values with it on and off. The end line comes before End touches the animation component, so it survives even if that component turns out to be unusable.

@@ -37,6 +37,16 @@
         private float m_PlaySkillToIdelTime = 0f;
 
         /// <summary>
+        /// Turns on the diagnostic lines of every NoMoveAction. Off by default.
+        /// </summary>
+        public static bool m_isLogEnabled = false;
+        /// <summary>
+        /// Why Run returned false, for the line End writes. Still empty in End when the action was
+        /// stopped from outside.
+        /// </summary>
+        private string m_endReason = string.Empty;
+
+        /// <summary>
         /// The setter ignores the value.
         /// </summary>
         public bool bIsVerify
@@ -66,6 +76,9 @@
 
         public void Begin()
         {
+            // The object is pooled, so the reason of an earlier run may still be here.
+            m_endReason = string.Empty;
+            LogBegin();
             PlayNoMoveAniamtion();
         }
 
@@ -79,6 +92,7 @@
         {
             if (m_isWaitFarceEnd)
             {
+                m_endReason = "forced";
                 m_isWaitFarceEnd = false;
                 return false;
             }            
@@ -88,12 +102,17 @@
             // false, while one at exactly 11.5 does not.
             if (m_passTime > m_duration)
             {
+                m_endReason = "expired";
                 return false;
             }
 
             if(m_isPlaySkillAnimation)
             {
                 m_isPlaySkillAnimation = false;
+                if (m_isLogEnabled && !string.IsNullOrEmpty(m_aniName))
+                {
+                    UnityEngine.Debug.LogWarning(FormatLog("\"injured2\" request ignored because animation '" + m_aniName + "' is set"));
+                }
                 if (string.IsNullOrEmpty(m_aniName))
                 {
                     m_Owner.PlayAnimation("injured2", 0.2f, WrapMode.Once, false);
@@ -117,6 +136,7 @@
 
         public void End()
         {
+            LogEnd();
             // Speed is restored only when there is no name, the only case that sets it to 0.
             if (string.IsNullOrEmpty(m_aniName))
             {
@@ -174,6 +194,47 @@
             }
         }
 
+        private void LogBegin()
+        {
+            if (!m_isLogEnabled)
+            {
+                return;
+            }
+
+            float used = Time.time - m_fBeginTime;
+            string text = string.Format("begin: animation '{0}', duration {1:F2}, already used {2:F2}", m_aniName, m_duration, used);
+            // Same strict comparison as in Run, which would end the action on its first call.
+            if (used > m_duration)
+            {
+                UnityEngine.Debug.LogWarning(FormatLog(text + ", over before it starts"));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(FormatLog(text));
+            }
+        }
+
+        private void LogEnd()
+        {
+            if (!m_isLogEnabled)
+            {
+                return;
+            }
+
+            string reason = string.IsNullOrEmpty(m_endReason) ? "interrupted" : m_endReason;
+            string text = string.Format("end: {0} after {1:F2} of {2:F2}", reason, Time.time - m_fBeginTime, m_duration);
+            if (m_isPlaySkillAnimation)
+            {
+                text += ", \"injured2\" request never handled";
+            }
+            UnityEngine.Debug.Log(FormatLog(text));
+        }
+
+        private string FormatLog(string text)
+        {
+            return string.Format("[{0} #{1}] owner {2}, {3}", __Type, GetHashCode(), m_Owner, text);
+        }
+
         private void CheckPlayAnimation()
         {
             if (m_randomTime == 0)
